Simplify the ODBC connection adapter without changing what it does. Listing tables and views is hard to follow because the row copying sits five levels deep inside the schema method, under a guard that tests more than it needs to. The table type mapping overwrites its own parameter and then walks an if/else chain to compare one string with a few fixed values. The constructor and Open also spell out qualifiers that add nothing. Each of these should read plainly, so the next person can check the behaviour at a glance. Results, row order, defaults and exceptions must stay exactly as they are.

The heaviest part is GetSchemaTables. It fetches the "Tables" and "Views" collections and then does everything else inline: a guard, a loop over view rows, a loop over columns, a null test and the assignment. The one idea a reader needs, that views are added to the tables result, is buried under the mechanics of copying a row. The method should state that idea and leave the mechanics to a small private helper.

The guard checks two things, views != null and views.Rows.Count > 0. The second is redundant, because a foreach over an empty Rows collection does nothing. The null check is different: without it, a null result would throw on views.Rows. I doubt GetSchema ever returns null here, but dropping that check would rest on an assumption about the provider, so I keep it at the call site and let only the count test go.

The code itself suggests shorter ways to combine the two tables, and I considered them. DataTable.Merge matches columns by name and has its own rules for missing schema, while the present loop matches purely by position. Passing row.ItemArray to Rows.Add would carry DBNull into the new row, whereas today a null cell is skipped and the column default stands. Both probably give the same answer for the usual metadata, but "probably" is not good enough for a refactor. The helper, AppendRows, therefore keeps the same loop, the same index and the same IsNull test.

Take a views table with one row whose first cell is null and whose third cell is "orders_v". Today the guard passes, NewRow creates a row, index 0 is skipped and keeps its default, index 2 receives "orders_v", and the row lands after the existing table rows. With the helper the same steps run in the same order, so the resulting row is identical. With zero view rows, the present code skips the block on the count test; the new code enters AppendRows, the foreach finds nothing, and schemaTables comes back untouched.

An odder case is a views table with more columns than the tables one. The inner loop runs to the column count of the views table, so a non-null value in a surplus column fails on the indexer. The helper bounds its loop by source.Columns.Count, where source is that same views table, so it fails at the same point with the same kind of exception. I don't want to soften that here, since it would be a behaviour change hidden inside a tidy-up.

GetDBItemType has a different kind of clutter. It assigns the lowercased value back to table_type and then compares it through if, else if and else, with each branch returning. That is a mapping from a string to an enum value, which a switch expresses directly: "table" and "base table" share one result, "view" has its own, and the default is Unknown. Switching on table_type.ToLower() also removes the reassignment, so the parameter means the same thing throughout the method.

The inputs behave as before. "BASE TABLE" lowercases to "base table" and gives EDBItemType.Table under both forms. "SYSTEM TABLE" lowercases to "system table", matches nothing and gives EDBItemType.Unknown under both. A null argument still fails on the ToLower call, before any comparison. I leave the culture-sensitive ToLower alone: switching to an invariant comparison could alter results under some cultures, and that is a separate question from readability. The existing comment about lowercasing stays accurate as written.

The last two spots are small but of the same nature. The constructor spells its parameter type as System.Data.Odbc.OdbcConnection, although GetSchemaTables and the field assignment work with the same object and the namespace is probably already imported for the field's own type; the short name resolves to the same type, so the signature callers compile against does not change. Open writes this.odbcConnection where there is no parameter or local to tell it apart from, unlike the constructor body, where the parameter shadows the field and the qualifier has to stay.

I make AppendRows private and static because it needs only the two tables it is given and nothing from the connection. It goes after the region that holds the IAnyConnection members, since it is not part of that contract. The note about positional matching and null cells moves with it, as that is where both now happen, while GetSchemaTables keeps a short comment saying that one table lists both kinds of item.

A test should pin the mapping first, as it needs no database: "TABLE", "BASE TABLE" and "View" in mixed case, plus an unrecognised value that must give Unknown. The merge needs a connection to an ODBC source holding at least one table and one view, checking that tables come first, views follow, and null cells in a view row stay at their defaults. A source without views is worth adding, because that is the path where the count test used to decide.

@@ -18,7 +18,7 @@
         private OdbcConnection odbcConnection;
         private OdbcTransaction transaction;
 
-        public MySqlConnection(System.Data.Odbc.OdbcConnection odbcConnection)
+        public MySqlConnection(OdbcConnection odbcConnection)
         {
             this.odbcConnection = odbcConnection;
         }
@@ -27,7 +27,7 @@
 
         public override void Open()
         {
-            this.odbcConnection.Open();
+            odbcConnection.Open();
         }
 
         public override void OpenReadUncommitted()
@@ -63,22 +63,10 @@
             DataTable schemaTables = odbcConnection.GetSchema("Tables");
             DataTable views = odbcConnection.GetSchema("Views");
 
-            // Each view row is copied into the Tables result by column position, so one table
-            // lists both tables and views; null cells are left at the new row's defaults.
-            if (views != null && views.Rows.Count > 0)
+            // The views follow the tables, so one table lists both.
+            if (views != null)
             {
-                foreach (DataRow row in views.Rows)
-                {
-                    DataRow newRow = schemaTables.NewRow();
-                    for (int j = 0; j < views.Columns.Count; j++)
-                    {
-                        if (!row.IsNull(j))
-                        {
-                            newRow[j] = row[j];
-                        }
-                    }
-                    schemaTables.Rows.Add(newRow);
-                }
+                AppendRows(schemaTables, views);
             }
 
             return schemaTables;
@@ -111,18 +99,15 @@
         {
             // Lowercased so matching ignores case: "BASE TABLE" becomes "base table" and maps to
             // Table, while any other value, such as "SYSTEM TABLE", yields Unknown.
-            table_type = table_type.ToLower();
-            if (table_type == "table" || table_type == "base table")
+            switch (table_type.ToLower())
             {
-                return EDBItemType.Table;
-            }
-            else if (table_type == "view")
-            {
-                return EDBItemType.View;
-            }
-            else
-            {
-                return EDBItemType.Unknown;
+                case "table":
+                case "base table":
+                    return EDBItemType.Table;
+                case "view":
+                    return EDBItemType.View;
+                default:
+                    return EDBItemType.Unknown;
             } 
         }
         
@@ -152,5 +137,23 @@
 
         #endregion
 
+        // Appends a copy of each source row to the target, matching columns by position; null
+        // cells are left at the new row's defaults.
+        private static void AppendRows(DataTable target, DataTable source)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow newRow = target.NewRow();
+                for (int j = 0; j < source.Columns.Count; j++)
+                {
+                    if (!row.IsNull(j))
+                    {
+                        newRow[j] = row[j];
+                    }
+                }
+                target.Rows.Add(newRow);
+            }
+        }
+
     }
 }
